The CheckOperationAllowed helper in the authorization tests always ends the service before it returns. That end resets AddressUsedByDTM to "", so the address-mismatch tests cannot go through the helper. Instead they drive the device by hand (execute without init) or through Run. Those paths either skip part of the host's init/execute/end sequence or never show that the value is cleared afterwards. The helper should let a test look at the drive between execute and end. The address tests should then run the full sequence and check the value both during execution and after the end. A matching address also needs a case.

Today Allowed runs CheckOperationAllowed the way the host does: it calls InitSynchronousDeviceService, then ExecuteSynchronousDeviceService with the operation, then EndSynchronousDeviceService, and returns the first element of the execute result. Its own comment admits the limitation. Because the end resets AddressUsedByDTM to "", nothing that happens after the helper returns can see the address the service chose. The comment even points to the address test as the place that works around this by calling Execute directly.

That workaround has a cost. The Modbus address test gets the SystemDeviceBrick, calls ExecuteSynchronousDeviceService without ever calling InitSynchronousDeviceService, asserts, and only then ends the service. So it does not run the service as the host does, and the init half of the sequence goes untested on that path. The Modbus TCP/UMAS test and the COM/broadcast test use drive.Run instead. Run probably does not end the service, because the TCP test still reads "192.168.0.9" from AddressUsedByDTM right after Run. So those tests never check that the address is cleared once the service ends.

What is missing is a way to look inside the window between execute and end. I want to give Allowed an optional Action<Drive> parameter, beforeEnd, which runs after execute and before end. It defaults to null, so the existing calls Allowed(drive) and Allowed(drive, "Connect") keep their behaviour exactly. A test that passes a lambda can assert on AddressUsedByDTM, the connection info, the journal, or anything else while the service still holds that state. After the helper returns, the same test can assert that the end cleared the value.

I considered an alternative the file itself suggests: a boolean that skips the end and hands the device back, so the caller ends it. That would spread the init/execute/end bookkeeping back into each test, which is exactly the duplication the helper exists to remove. A failed assertion between the calls would also leave a service un-ended. A callback keeps the sequence in one place and lets each test say only what it wants to inspect. Passing the drive into the callback keeps the lambdas short, and it avoids capturing a local that the TCP test reassigns halfway through.

The helper's comment has to change with it. It now says the helper can never show AddressUsedByDTM and that the address test calls Execute directly. Neither stays true. The summary will describe beforeEnd, and the inner comment will say that a check after the return always sees "" and that beforeEnd is the way to read the value first.

For the Modbus test, ConnectionInfo has address '5' and protocolId 59629a40-…, and the drive's address is "1". Today the test checks, between execute and end, that the dialog line is journaled, that the address becomes "1" with the protocolId kept, that one OnParameterChanged event is raised and that AddressUsedByDTM is "1". After the end it checks that AddressUsedByDTM is "". I keep all of those checks and keep them at the same moment by moving them into the beforeEnd lambda. I also assert that Allowed returns true, as the direct call did, and that AddressUsedByDTM is "" after the helper returns. The one real difference is that init now runs first, as it does in the host. Since the checks that used to come before the end still run before the end, the test cannot become looser because of what the end does to the connection info.

The TCP/UMAS test has two halves, and both get the same treatment. For the TCP case, with PhysicalProtocol 59629A41-… and IPC1 to IPC4 set to 192, 168, 0, 9, the lambda checks the full connection info XML with the lower-case protocolId placed first and ipaddress "192.168.0.9", plus AddressUsedByDTM "192.168.0.9". After the return the value must be "". For the UMAS case, with ADCO at 7, the lambda checks the address="7" XML and AddressUsedByDTM "7", and the value must again be "" after the return. I also assert that both runs return true. That matches the DTM answer in the Modbus test and adds a check the Run calls never made.

The COM/broadcast test loops over "5" and "248" and answers the mismatch dialog with "COM". Its comment promises that the address, the events and AddressUsedByDTM all stay as they were. With Allowed, the value after the return would be "" no matter what the service did, so that last check alone would prove nothing. I therefore capture AddressUsedByDTM inside beforeEnd and assert that the captured value is "". That is the real claim: the service never took over an address. The existing after-return checks on the dialog count, the address and the events stay in place, and I keep the after-return "" check as well.

To see the difference concretely, take address '5' with the COM answer. Under the present lines, the final AddressUsedByDTM check reads whatever Run left behind. Under the new lines the same value is read between execute and end and must be "". The value after end must also be "". With the DTM answer and address '5', the present direct-execute path reads "1" and then "". The new path reads "1" inside beforeEnd and "" after Allowed returns, now with init having run first.

There is also a gap in coverage: no test shows what happens when the connection info already matches the drive. I want a test where ConnectionInfo holds the same protocolId as the Modbus test and address '1', the drive's own address. The expectation is probably that no mismatch dialog is shown, no event is raised and the connection info is untouched, so its ToString is still the same two attributes in the same order. AddressUsedByDTM should be "" even inside beforeEnd. That last point was never checked before, because no test covered a matching address. That the drive's address is "1" follows from the Modbus test's own comment about "the drive's "1"". Whether a matching address really produces no journal line at all still has to be confirmed when the test runs, though it follows from how the other tests treat the dialog and event lines.

There are a few edge cases in the helper itself. If an assertion inside beforeEnd throws, EndSynchronousDeviceService is not called. For a test that is already failing that is acceptable, and each test builds its own Drive, so no state leaks into the next one. A null beforeEnd is skipped with the null-conditional call, the same pattern Synchro uses for its optional state. The callback runs after the result has been taken from execute, so it cannot change what Allowed returns.

No name that other code relies on changes. Allowed keeps its name and its first two parameters with their default. The new parameter comes last and is optional, so every existing call in the fault tests compiles and behaves as before. The rest of the file is untouched: the fault tests, the CheckIsServiceAuthorized tests, the constants and the state arrays. No using directive is needed, because Action<Drive> comes from System, which is already imported.

Taken together, the tests should then pin down three things. The address CheckOperationAllowed hands to the DTM is visible only between execute and end. It is the drive's address, or the IP or ADCO value, only when the mismatch was answered DTM. And it is always "" once the host ends the service, including when the addresses already match or the mismatch was answered COM.

@@ -80,15 +80,18 @@
             return drive;
         }
 
-        /// <summary>CheckOperationAllowed as the host runs it: init, execute, end.</summary>
-        static object Allowed(Drive drive, string operation = "Download")
+        /// <summary>
+        /// CheckOperationAllowed as the host runs it: init, execute, end. beforeEnd, when given, runs
+        /// between execute and end, while the state the service leaves behind can still be read.
+        /// </summary>
+        static object Allowed(Drive drive, string operation = "Download", Action<Drive> beforeEnd = null)
         {
             SystemDeviceBrick device = drive.Description.SystemDevice;
             device.InitSynchronousDeviceService("CheckOperationAllowed");
             object result = device.ExecuteSynchronousDeviceService("CheckOperationAllowed", operation)[0];
-            // EndSynchronousDeviceService resets AddressUsedByDTM to "", so a result from this
-            // helper can never show that value. The address test calls Execute directly to read it
-            // first.
+            // EndSynchronousDeviceService resets AddressUsedByDTM to "", so a check of that value
+            // after this helper returns always sees "". Pass beforeEnd to read it first.
+            beforeEnd?.Invoke(drive);
             device.EndSynchronousDeviceService("CheckOperationAllowed");
             return result;
         }
@@ -215,14 +218,15 @@
             // Only the address is replaced, with the drive's "1". protocolId is kept, and one
             // OnParameterChanged event is raised.
             drive.Description.Drive.ConnectionInfo = XElement.Parse("<MBAddress protocolId='59629a40-285f-11db-a98b-0800200c9a66' address='5' />");
-            SystemDeviceBrick device = drive.Description.SystemDevice;
-            Assert.Equal(true, device.ExecuteSynchronousDeviceService("CheckOperationAllowed", "Connect")[0]);
-            Assert.Equal(new[] { "dialog AddressMismatchWarningDialog: [" + typeof(AddressMismatchInfo).FullName + "]" }, Lines(drive, "dialog"));
-            Assert.Equal("1", (string)drive.Description.Drive.ConnectionInfo.Attribute("address"));
-            Assert.Equal("59629a40-285f-11db-a98b-0800200c9a66", (string)drive.Description.Drive.ConnectionInfo.Attribute("protocolId"));
-            Assert.Equal(new[] { "event OnParameterChanged: <OnParameterChanged/>" }, Lines(drive, "event"));
-            Assert.Equal("1", drive.Get(ApplicativeStates + "AddressUsedByDTM"));
-            device.EndSynchronousDeviceService("CheckOperationAllowed");
+            Assert.Equal(true, Allowed(drive, "Connect", d =>
+            {
+                Assert.Equal(new[] { "dialog AddressMismatchWarningDialog: [" + typeof(AddressMismatchInfo).FullName + "]" }, Lines(d, "dialog"));
+                Assert.Equal("1", (string)d.Description.Drive.ConnectionInfo.Attribute("address"));
+                Assert.Equal("59629a40-285f-11db-a98b-0800200c9a66", (string)d.Description.Drive.ConnectionInfo.Attribute("protocolId"));
+                Assert.Equal(new[] { "event OnParameterChanged: <OnParameterChanged/>" }, Lines(d, "event"));
+                Assert.Equal("1", d.Get(ApplicativeStates + "AddressUsedByDTM"));
+            }));
+            Assert.Single(Lines(drive, "dialog"));
             Assert.Equal("", drive.Get(ApplicativeStates + "AddressUsedByDTM"));
         }
 
@@ -236,19 +240,25 @@
             drive.Description.Drive.ConnectionInfo = XElement.Parse("<MBAddress ipaddress='192.168.0.7' tcpport='502' unitid='248' />");
             ushort[] ip = { 192, 168, 0, 9 };
             for (int i = 0; i < ip.Length; i++) drive.Set(Ram + "IPC" + (i + 1) + "|ATB#Value", ip[i]);
-            drive.Run("CheckOperationAllowed", "Connect");
-            Assert.Equal("<MBAddress protocolId=\"59629a41-285f-11db-a98b-0800200c9a66\" ipaddress=\"192.168.0.9\" tcpport=\"502\" unitid=\"248\" />",
-                drive.Description.Drive.ConnectionInfo.ToString());
-            Assert.Equal("192.168.0.9", drive.Get(ApplicativeStates + "AddressUsedByDTM"));
+            Assert.Equal(true, Allowed(drive, "Connect", d =>
+            {
+                Assert.Equal("<MBAddress protocolId=\"59629a41-285f-11db-a98b-0800200c9a66\" ipaddress=\"192.168.0.9\" tcpport=\"502\" unitid=\"248\" />",
+                    d.Description.Drive.ConnectionInfo.ToString());
+                Assert.Equal("192.168.0.9", d.Get(ApplicativeStates + "AddressUsedByDTM"));
+            }));
+            Assert.Equal("", drive.Get(ApplicativeStates + "AddressUsedByDTM"));
 
             drive = new Drive();
             drive.Description.Drive.PhysicalProtocol = "5ACF9421-8950-4D76-845D-0DBA019A4944";
             drive.Description.Drive.ConnectionInfo = XElement.Parse("<MBAddress address='5' />");
             // For the second protocol, the address comes from ADCO rather than from IPC1 to IPC4.
             drive.Set(Ram + "ADCO|ATB#Value", 7);
-            drive.Run("CheckOperationAllowed", "Connect");
-            Assert.Equal("<MBAddress protocolId=\"5acf9421-8950-4d76-845d-0dba019a4944\" address=\"7\" />", drive.Description.Drive.ConnectionInfo.ToString());
-            Assert.Equal("7", drive.Get(ApplicativeStates + "AddressUsedByDTM"));
+            Assert.Equal(true, Allowed(drive, "Connect", d =>
+            {
+                Assert.Equal("<MBAddress protocolId=\"5acf9421-8950-4d76-845d-0dba019a4944\" address=\"7\" />", d.Description.Drive.ConnectionInfo.ToString());
+                Assert.Equal("7", d.Get(ApplicativeStates + "AddressUsedByDTM"));
+            }));
+            Assert.Equal("", drive.Get(ApplicativeStates + "AddressUsedByDTM"));
         }
 
         [Fact]
@@ -259,7 +269,11 @@
                 var drive = new Drive();
                 drive.Description.FunctionsManager.Answers["AddressMismatchWarningDialog"] = new object[] { "COM" };
                 drive.Description.Drive.ConnectionInfo = XElement.Parse("<MBAddress address='" + address + "' />");
-                Assert.Equal(true, drive.Run("CheckOperationAllowed", "Connect")[0]);
+                object during = null;
+                Assert.Equal(true, Allowed(drive, "Connect", d => during = d.Get(ApplicativeStates + "AddressUsedByDTM")));
+                // AddressUsedByDTM is read before EndSynchronousDeviceService, so "" there means the
+                // service never took over an address.
+                Assert.Equal("", during);
                 // Only "5" shows the dialog; "248" never does. In both cases the address, events
                 // and AddressUsedByDTM stay as they were.
                 Assert.Equal(address == "5" ? 1 : 0, Lines(drive, "dialog AddressMismatchWarningDialog").Count());
@@ -267,6 +281,19 @@
                 Assert.Empty(Lines(drive, "event"));
                 Assert.Equal("", drive.Get(ApplicativeStates + "AddressUsedByDTM"));
             }
+        }
+
+        [Fact]
+        public void Modbus_address_matching_ADD_keeps_the_connection_info_and_leaves_AddressUsedByDTM_empty()
+        {
+            // The drive's ADD is "1", so the same address needs no dialog and no event, and
+            // AddressUsedByDTM stays "" even before EndSynchronousDeviceService.
+            var drive = new Drive();
+            drive.Description.Drive.ConnectionInfo = XElement.Parse("<MBAddress protocolId='59629a40-285f-11db-a98b-0800200c9a66' address='1' />");
+            Assert.Equal(true, Allowed(drive, "Connect", d => Assert.Equal("", d.Get(ApplicativeStates + "AddressUsedByDTM"))));
+            Assert.Empty(Lines(drive, "dialog"));
+            Assert.Empty(Lines(drive, "event"));
+            Assert.Equal("<MBAddress protocolId=\"59629a40-285f-11db-a98b-0800200c9a66\" address=\"1\" />", drive.Description.Drive.ConnectionInfo.ToString());
         }
 
         // CheckIsServiceAuthorized
